A handle obtained from RetentionSyncManager can only be released on the thread that acquired it. If it is disposed on another thread, Dispose throws, the realm stays locked for good and its entry is never cleaned up, so later requests that conflict with it fail until the process restarts. Disposing a handle must release the realm whichever thread does it, and that Dispose must no longer throw. Everything else should stay as it is: waiting writers go ahead of new readers, timeouts behave the same, and a nested request on a thread whose own handle is still open is refused at once.

The handles this class gives out are plain IDisposable objects, and nothing about that type tells a caller that it is tied to a thread. Underneath, though, each realm wraps a ReaderWriterLockSlim, which records ownership per thread. ExitReadLock and ExitWriteLock throw SynchronizationLockException when the calling thread is not the one that entered. JobWorkerSyncManager returns these handles straight to its own callers, so where they end up being disposed is outside this class's control; a job that resumes on a different pool thread is probably the easiest way to get there.

The exception alone would be bad enough, but the order of the steps makes the damage permanent. The handle sets its disposed flag to true before it routes the release through the outer manager. ReleaseReadLock on the realm then calls ExitReadLock first, and only afterwards lowers PendingOperations and runs Cleanup. When the exit throws, the count is not lowered, Cleanup is not reached, and the flag already says the handle is done. A second Dispose, even on the right thread, returns without doing anything.

Take a concrete case. Thread A takes a read handle on an otherwise idle realm, so PendingOperations is 1. Thread B disposes it. Today B gets a SynchronizationLockException, the count remains 1, and the realm still has a reader. A write request with a timeout of five seconds then waits the full five seconds and returns null, and so does every one after it. If the stranded handle is a write handle, readers are locked out too.

One cheap remedy is to set the disposed flag only after a successful release. That lets the right thread retry, but the thread that actually holds the handle still cannot release it, and by then the original thread may be gone. Swallowing the exception and lowering the count anyway is worse: Cleanup could drop the entry and a later request build a new lock while the old one is still held, or other callers could keep waiting on a lock that nobody can exit.

A SemaphoreSlim has no owner, but by itself it gives no shared and exclusive modes, and building those from it needs about as much state as doing it directly. So I replace the ReaderWriterLockSlim with a small amount of explicit state per realm: the set of reader owners, the writer, and a count of waiting writers, all guarded by one gate object and waited on with Monitor. Release then depends on what the handle says, not on which thread happens to be running.

I keep the acquiring thread as the owner recorded in each handle, rather than using bare counts. The present lock is built with NoRecursion, so a second request on the same thread throws inside the try block and comes back as null straight away. With bare counts a nested write would wait out its timeout, and with an infinite timeout it would hang on itself. Checking the current thread against the writer and the reader set keeps the immediate refusal.

That choice also keeps a limit that exists today: a pool thread that acquired a handle and then moved on to other work is still refused for that realm until the handle is released. I accept this because the goal is release from any thread, and changing what counts as nesting would alter results callers may depend on. Once the handle is disposed elsewhere, the owner leaves the set and that thread can acquire again.

I store the Thread object itself and not its managed id. Ids can be reused after a thread ends, and a handle passed along by a finished thread would then make some unrelated new thread look like the owner. Holding the reference costs only that the Thread object lives as long as the handle. Since a thread can have at most one open handle per realm, a HashSet is enough and no per-owner count is needed.

Writer preference has to be written out. ReaderWriterLockSlim holds new readers back while a writer waits, so readers wait while there is a writer or while waitingWriters is above zero. The delicate case is a writer that gives up. Readers may be asleep solely because of it, so when it leaves without the lock it has to wake everyone at the gate; otherwise a reader could sleep until its own timeout on a realm that is free to read. The count goes down in a finally block, so an interrupted wait is covered as well.

Timeouts need the same care. The slim lock reduces the TimeSpan to whole milliseconds, treats -1 as infinite, and throws for anything lower or above int.MaxValue, which the catch turns into null. ToLimit follows those rules and throws into the same catch. So a timeout of -5 milliseconds gives null before and after, and zero still means a single attempt without waiting. Because a wake-up does not guarantee the state is right, the wait sits in a loop, and a Stopwatch keeps the total within the requested limit instead of restarting it on each pulse.

With the new state, the example runs differently. Thread A's handle remembers A as owner. When B disposes it, the release removes A from the reader set, wakes the waiters, lowers PendingOperations from 1 to 0, and Cleanup removes the entry. The next write request finds a fresh instance and gets its handle without waiting. If a writer was already waiting, the count is 2 before the release and 1 after, the entry stays, and the writer wakes to an empty reader set.

Lock ordering stays simple. The release runs under the dictionary lock and then takes the gate, so the order is always dictionary first, gate second. The acquire path takes only the gate while it waits, and Monitor.Wait gives the gate up during the wait, so a releasing thread can always get in. Nothing done under the gate reaches back for the dictionary.

The two release methods on the realm class are public, so I give the owner parameter a default that falls back to the current thread. A direct call without arguments keeps its meaning, and releasing for an owner that does not hold the lock still throws SynchronizationLockException. Cleanup no longer has anything to dispose, because a gate object and a set need no disposal, and the comment there that speaks of disposing the lock has to change with it.

A test should acquire a read handle on one thread, dispose it on another, and check both that no exception appears and that a write request with a zero timeout then succeeds; the same for a write handle followed by a read. Beyond that I want to pin the nested request returning null at once even with an infinite timeout, a second Dispose doing nothing, and a reader that was queued behind a timed-out writer getting in while another reader still holds the realm.

@@ -3,10 +3,12 @@
  * first request and removed once no caller is waiting on or holding it. The realm dictionary is
  * guarded by locking on itself. A pending-operation counter, changed under that lock on every path
  * through the handles, keeps an entry alive from the moment a caller registers until its handle is
- * disposed or its wait fails. Waiting on a realm lock happens outside the dictionary lock.
+ * disposed or its wait fails. Waiting on a realm lock happens outside the dictionary lock. A handle
+ * may be disposed on any thread, not only on the one that acquired it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Lannoto.Services.OffsiteServer.Library.Managers
@@ -17,7 +19,19 @@
 
         public class RealmRetentionSyncManager
         {
-            private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
+            // Guards the lock state below and is what waiting callers sleep on. It may be taken
+            // while the dictionary lock is held, never the other way round.
+            private readonly object gate = new object();
+
+            // Threads that acquired the read handles still open. The thread only identifies the
+            // handle and detects nested requests; the release may come from any thread.
+            private readonly HashSet<Thread> readers = new HashSet<Thread>();
+
+            // Thread that acquired the open write handle, or null when there is none.
+            private Thread writer;
+
+            // New readers stay back while this is above zero, so writers are not starved.
+            private int waitingWriters;
 
             public readonly RetentionSyncManager parent;
             public readonly Guid RealmId;
@@ -35,32 +49,65 @@
 
             /// <summary>
             /// Must run with the outer dictionary lock held, as the handle's Dispose arranges,
-            /// because it changes PendingOperations and may remove the realm entry.
-            /// </summary>
-            public void ReleaseReadLock()
-            {
-                _lock.ExitReadLock();
+            /// because it changes PendingOperations and may remove the realm entry. The owner is the
+            /// thread that acquired the lock, by default the current one.
+            /// </summary>
+            public void ReleaseReadLock(Thread owner = null)
+            {
+                lock (gate)
+                {
+                    if (!readers.Remove(owner ?? Thread.CurrentThread))
+                        throw new SynchronizationLockException();
+
+                    Monitor.PulseAll(gate);
+                }
+
                 PendingOperations--;
                 Cleanup();
             }
 
-            public void ReleaseWriteLock()
-            {
-                _lock.ExitWriteLock();
+            public void ReleaseWriteLock(Thread owner = null)
+            {
+                lock (gate)
+                {
+                    if (writer != (owner ?? Thread.CurrentThread))
+                        throw new SynchronizationLockException();
+
+                    writer = null;
+                    Monitor.PulseAll(gate);
+                }
+
                 PendingOperations--;
                 Cleanup();
             }
 
             /// <summary>
-            /// Returns null on timeout and on any exception from the lock, such as a recursive
-            /// entry on the same thread, which NoRecursion forbids. The caller then undoes its
+            /// Returns null on timeout, on a nested request from a thread whose own handle is still
+            /// open, and on any exception, such as an invalid timeout. The caller then undoes its
             /// registration.
             /// </summary>
             public IDisposable AcquireReadLock(TimeSpan timeout)
             {
                 try
                 {
-                    return _lock.TryEnterReadLock(timeout) ? new ReadLock(this) : null;
+                    var limit = ToLimit(timeout);
+                    var waited = Stopwatch.StartNew();
+                    var owner = Thread.CurrentThread;
+
+                    lock (gate)
+                    {
+                        if (IsHeldBy(owner))
+                            return null;
+
+                        while (writer != null || waitingWriters > 0)
+                        {
+                            if (!WaitForChange(limit, waited))
+                                return null;
+                        }
+
+                        readers.Add(owner);
+                        return new ReadLock(this, owner);
+                    }
                 }
                 catch
                 {
@@ -72,7 +119,38 @@
             {
                 try
                 {
-                    return _lock.TryEnterWriteLock(timeout) ? new WriteLock(this) : null;
+                    var limit = ToLimit(timeout);
+                    var waited = Stopwatch.StartNew();
+                    var owner = Thread.CurrentThread;
+
+                    lock (gate)
+                    {
+                        if (IsHeldBy(owner))
+                            return null;
+
+                        waitingWriters++;
+                        try
+                        {
+                            while (writer != null || readers.Count > 0)
+                            {
+                                if (!WaitForChange(limit, waited))
+                                    return null;
+                            }
+
+                            writer = owner;
+                        }
+                        finally
+                        {
+                            waitingWriters--;
+
+                            // Readers may be waiting only because of this writer, so wake them
+                            // when it gives up.
+                            if (writer != owner)
+                                Monitor.PulseAll(gate);
+                        }
+
+                        return new WriteLock(this, owner);
+                    }
                 }
                 catch
                 {
@@ -80,8 +158,41 @@
                 }
             }
 
-            /// <summary>
-            /// At zero the entry is removed and its lock disposed, so a later request for the realm
+            private bool IsHeldBy(Thread thread) => writer == thread || readers.Contains(thread);
+
+            /// <summary>
+            /// Converts a timeout to whole milliseconds, where -1 means no limit.
+            /// </summary>
+            private static long ToLimit(TimeSpan timeout)
+            {
+                var limit = (long)timeout.TotalMilliseconds;
+
+                if (limit < Timeout.Infinite || limit > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(timeout));
+
+                return limit;
+            }
+
+            /// <summary>
+            /// Must run with the gate held. Returns false once the limit is used up; otherwise waits
+            /// and returns true, and the caller checks the lock state again.
+            /// </summary>
+            private bool WaitForChange(long limit, Stopwatch waited)
+            {
+                if (limit == Timeout.Infinite)
+                    return Monitor.Wait(gate);
+
+                var remaining = limit - waited.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                    return false;
+
+                Monitor.Wait(gate, (int)remaining);
+                return true;
+            }
+
+            /// <summary>
+            /// At zero the entry is removed, so a later request for the realm
             /// builds a fresh instance. For example, with two readers the first release leaves one
             /// pending and keeps the entry, and the second release removes it.
             /// </summary>
@@ -91,7 +202,6 @@
                     return;
 
                 parent.Cleanup(RealmId);
-                _lock.Dispose();
             }
 
             private class ReadLock : IDisposable
@@ -100,9 +210,12 @@
                 private readonly RealmRetentionSyncManager parent;
                 private readonly object disposeLock = new object();
 
-                public ReadLock(RealmRetentionSyncManager parent)
+                private readonly Thread owner;
+
+                public ReadLock(RealmRetentionSyncManager parent, Thread owner)
                 {
                     this.parent = parent;
+                    this.owner = owner;
                 }
 
                 /// <summary>
@@ -118,7 +231,7 @@
                         disposed = true;
                         // Routed through the outer manager so the release and any cleanup happen
                         // under the dictionary lock.
-                        parent.parent.ReleaseReadLock(parent);
+                        parent.parent.ReleaseReadLock(parent, owner);
                     }
                 }
             }
@@ -129,9 +242,12 @@
                 private readonly RealmRetentionSyncManager parent;
                 private readonly object disposeLock = new object();
 
-                public WriteLock(RealmRetentionSyncManager parent)
+                private readonly Thread owner;
+
+                public WriteLock(RealmRetentionSyncManager parent, Thread owner)
                 {
                     this.parent = parent;
+                    this.owner = owner;
                 }
 
                 public void Dispose()
@@ -142,25 +258,25 @@
                             return;
 
                         disposed = true;
-                        parent.parent.ReleaseWriteLock(parent);
+                        parent.parent.ReleaseWriteLock(parent, owner);
                     }
                 }
             }
         }
 
-        private void ReleaseReadLock(RealmRetentionSyncManager locker)
+        private void ReleaseReadLock(RealmRetentionSyncManager locker, Thread owner)
         {
             lock (realmStates)
             {
-                locker.ReleaseReadLock();
-            }
-        }
-
-        private void ReleaseWriteLock(RealmRetentionSyncManager locker)
+                locker.ReleaseReadLock(owner);
+            }
+        }
+
+        private void ReleaseWriteLock(RealmRetentionSyncManager locker, Thread owner)
         {
             lock (realmStates)
             {
-                locker.ReleaseWriteLock();
+                locker.ReleaseWriteLock(owner);
             }
         }
 
